A test build cannot carry a version such as "1.3.0-beta.2": text of that form is not understood as a version on either side of the check, so the comparison ends in an error instead of an answer. Please accept a pre-release label after a hyphen, for the client and for the server. A pre-release client should be offered the finished version once the server reports it with the same major and minor numbers and no lower patch. Otherwise the numbers alone decide, and labels are not ranked. Malformed labels must stay unreadable, and plain versions must compare as they do now.

The parser trims the text, splits it on dots and gives up with null when there are more than three parts. That leaves no room for a pre-release label. "1.3.0-beta.2" splits into "1", "3", "0-beta" and "2", which is four parts, so it is refused at once. A shorter "1.3.0-beta" stays within three parts, but its last part is "0-beta", which is not a number, so it is probably refused a little later. The parser's own comment says null means the text is not a version.

The consequence is worse than a missed nicety. Unreadable server text such as "<html>" gives Error, and a labelled version falls in the same group although nothing went wrong with the request. It matters on the client side too, because the comparison needs both versions. A test build that names itself "1.3.0-beta.2" cannot get a useful answer from any server version, so whoever runs it is probably told about a connection problem that does not exist.

Accepting the label is only half of what is needed. The documented rules end with Ok when only the patch differs. If I merely dropped the label, a client at "1.3.0-beta.2" facing a server at "1.3.0" would have equal numbers and be told all is well, and the tester would stay on the beta after the release is out. So I add one rule before the final Ok: same major, same minor, a server patch at least as high as the client's, a label on the client and none on the server gives ShallYouDownload. I pick that over HaveToDownload because the existing rules keep the latter for a higher major number, and a beta of the same minor version can presumably still play.

The patch condition deserves care. With a client at "1.3.5-beta" and a server at "1.3.4", the finished version is older than the build being tested, so offering it would be a step back; 4 is not at least 5, and the result is Ok. With the server at "1.3.5" or "1.3.6" the offer is made. This is the only rule that looks at the patch number, and it applies to labelled clients alone, so two plain versions that differ only in the patch still reach Ok.

I considered ranking labels against each other, so that "beta.1" would be offered "beta.2". That needs an ordering for mixed words and numbers, and the result would drive a download prompt on conventions nobody has settled here. Leaving labels unranked is simpler and I say so in the comment: two labelled versions with the same major and minor numbers compare as Ok. A labelled server version counts by its numbers, so a server at "1.4.0-rc" offers an update to a client at "1.3.0" just as "1.4.0" does. If the server names a pre-release, I take that as intended.

For parsing, I cut the trimmed text at the first hyphen before splitting on dots. That order is what makes dots inside a label harmless: "1.3.0-beta.2" becomes the number text "1.3.0" with three parts, and the label "beta.2" is checked separately. The method keeps returning the three numbers, so the code that reads them by index needs no new type. Whether a label exists is asked by a small helper, which only has to look for a hyphen because it runs on text that has already been read successfully.

I do not want the hyphen to become a way for arbitrary text to pass. A label must consist of dot-separated parts, none empty, made of plain letters, digits and hyphens. "1.3.0-" has an empty label and gives null, as do "1.3.0-beta..2" and "1.3.0-<b>". Text that starts with a hyphen, such as "-1.3.0", leaves empty number text in front, which is not a number and should still be refused. "<html>" has no hyphen, so it takes the same route as today.

Existing callers should notice nothing. Global.CLIENT_VERSION is "1.0.0", without a label, so the new rule cannot apply to it. A client at "1.2.3" still gets Ok for "1.2.9" and ShallYouDownload for "1.3". What still has to be checked is whether the server accepts a labelled version when a test build sends its own; that matters only once someone sets such a version.

Tests should pin the pair that motivates this: client "1.3.0-beta.2" against "1.3.0" gives ShallYouDownload, and against "1.3.0-beta.3" gives Ok. Next to those belong "1.3.5-beta" against "1.3.4" as Ok, a plain "1.2.3" client against "1.3.0-rc" as ShallYouDownload, and "1.3.0-" as Error. The new-address rule is documented ahead of the number rules, and since mine sits last, a case with an address set should still give Change for a labelled client.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A "major.minor.patch" version (the type of Global.CLIENT_VERSION) and its comparison with the
-/// version the server reports.
+/// version the server reports. Either one may carry a pre-release label after a hyphen
+/// ("1.3.0-beta.2").
 /// </summary>
 public class GameVersion
 {
@@ -24,7 +25,11 @@
     /// - the server names a new address (Global.CHANGE_URL set): Change (offer the new game);
     /// - the server's major number is higher: HaveToDownload (this client can no longer play);
     /// - the server's minor number is higher: ShallYouDownload (offer the update, play on);
-    /// - otherwise (only the patch differs, or this client is newer): Ok.
+    /// - this client is a pre-release and the server names a finished version with the same major and
+    ///   minor numbers and no lower patch number: ShallYouDownload (offer the finished version);
+    /// - otherwise (only the patch or the label differs, or this client is newer): Ok.
+    /// Labels are not ranked against each other, and a labelled server version counts by its
+    /// numbers.
     /// </summary>
     public VersionCompareResultType CompareVersion(string serverVersion)
     {
@@ -52,12 +57,18 @@
             return VersionCompareResultType.ShallYouDownload;
         }
 
+        if (server[0] == client[0] && server[1] == client[1] && server[2] >= client[2]
+            && HasLabel(version) && !HasLabel(serverVersion))
+        {
+            return VersionCompareResultType.ShallYouDownload;
+        }
+
         return VersionCompareResultType.Ok;
     }
 
     /// <summary>
     /// The major, minor and patch numbers (missing parts are 0), or null when the text is not a
-    /// version.
+    /// version. A well-formed pre-release label is accepted and left out of the numbers.
     /// </summary>
     private static int[] Parse(string text)
     {
@@ -66,7 +77,19 @@
             return null;
         }
 
-        string[] parts = text.Trim().Split('.');
+        string numberText = text.Trim();
+        int labelMark = numberText.IndexOf('-');
+        if (labelMark >= 0)
+        {
+            if (!IsLabel(numberText.Substring(labelMark + 1)))
+            {
+                return null;
+            }
+
+            numberText = numberText.Substring(0, labelMark);
+        }
+
+        string[] parts = numberText.Split('.');
         if (parts.Length > 3)
         {
             return null;
@@ -83,4 +106,37 @@
 
         return numbers;
     }
+
+    /// <summary>Whether a version that Parse can read carries a pre-release label.</summary>
+    private static bool HasLabel(string text)
+    {
+        return text.IndexOf('-') >= 0;
+    }
+
+    /// <summary>
+    /// Whether the text after the hyphen is a label: parts separated by dots, none of them empty,
+    /// made of plain letters, digits and hyphens.
+    /// </summary>
+    private static bool IsLabel(string text)
+    {
+        foreach (string part in text.Split('.'))
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit && c != '-')
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
